Switching the garage to the profile's active car can leave the menu describing the wrong car. If the active car is ready at once, the progress panel is given the previously previewed model and the side menus are not rebuilt. If the active car is already the one on display, the side menus are not rebuilt either, though their upgrade associations have been cleared. After a switch, the progress panel and side menus should match the committed car however quickly it loads, and overlapping preview loads should not make the completion work run twice.

The fault sits in the order of work inside TryChangeCar. It reads the profile's active car, and if that differs from the preview it calls ChangePreviewCar straight away. Only after that call returns does it set previewCarModel and run ChangeCurrentCarModel. Everything that happens during the call therefore sees the two old models. That is harmless when the car takes time to load, because the completion arrives after both fields are correct.

It is not harmless when the car is ready at once. ChangePreviewCar subscribes OnPreviewReady before assigning carData.Car precisely so that a build finishing during the assignment is still noticed. In that case OnPreviewReady runs while TryChangeCar is still halfway through. It passes previewCarModel to the progress panel and compares it with currentCarModel to decide on rebuilding the side menus, and both values are stale at that moment.

Take a player whose committed and active car is A and who has been looking at B. Under the present lines, a switch with A ready at once makes OnPreviewReady call OnCarChanged with B, find that A is not equal to B, and skip ReInitMenus. Then previewCarModel becomes A and nothing corrects the panel. With both models moved first, the same completion passes A to the panel, finds A equal to A, and rebuilds the menus.

There is a second path to the same symptom that needs no fast load. Suppose the committed car is A, B has finished loading as a preview, and B then becomes the active car. TryChangeCar sees that the active car equals the preview, loads nothing, commits B and clears the menu associations. The earlier OnPreviewReady ran while A was still committed, so it did not rebuild either. No further completion is due, and the side menus stay as they were set up for A.

For the first path I commit both models before loading, rather than patching the fields inside ChangePreviewCar. Callers outside this class use that method too; ShopAnimationManager passes it the current preview model. Having it silently take over previewCarModel would widen what it promises, while reordering TryChangeCar keeps the change where the mistake is. The comparison in OnPreviewReady is right as it stands once it is given correct values.

The clearing of associations has to move as well. Today it is the last statement of TryChangeCar, after any completion that ran inside ChangePreviewCar. If I only fixed the models, a fast load would rebuild the menus and the clear would then wipe whatever they had just registered with UpgradesNotifier; the rebuild probably does register there. Clearing before the load or rebuild avoids that. The log message about changing the car moves up with it and now comes before the one from ChangePreviewCar; its text is the same.

For the second path, a plain rebuild whenever no load is needed would be too eager. In the shop, OnCarSelect records the preview model before the car is loaded, so previewCarModel alone does not prove that the car is built. I keep a separate builtCarModel, written just before carData.Car is assigned, both for previews and for the first car. TryChangeCar rebuilds immediately only when builtCarModel is the active car and isLoadCarInProgress is false. With B built and idle the menus are rebuilt for B; with B still loading, the pending OnPreviewReady finds B equal to B and does it.

Overlapping loads deserve the same care, since TryChangeCar can ask for A while B is still loading. Each call to ChangePreviewCar adds another OnPreviewReady, so one completion invokes it twice, and after a commit that means two rebuilds. Removing the handler before adding it leaves exactly one subscription, and removing one that is not there does nothing in C#. The comment saying it runs once per call stops being true, so I reword it. I do not try to tell which of two overlapping builds a completion belongs to; the event carries no model, and how CarConstructor treats a superseded build still has to be checked.

Several things hold still. A switch whose car loads slowly still rebuilds from OnPreviewReady. When the committed model already equals the preview, TryChangeCar still returns early, because that check stays in front of everything I touch. The signatures of the public methods are unchanged, so existing callers compile as before. What a caller can notice is the extra ReInitMenus when the active car is already displayed; a caller that rebuilds for itself afterwards would merely repeat that work.

Tests should pin down the model passed to the progress panel and the number of menu rebuilds. One case has the active car completing during assignment, and expects its own model in the panel and one rebuild. Another has the active car already built as the preview, and expects one rebuild without a new load. A third commits a preview that is still loading, and expects no rebuild until completion. A last one requests two previews before any completion, and expects the completion work once.

@@ -91,6 +91,11 @@
 	/// </summary>
 	S.CarModel currentCarModel;
 	S.CarModel previewCarModel;
+	/// <summary>
+	/// The model last handed to carConstructor for building. It can lag behind previewCarModel,
+	/// because the shop selects a car before loading it.
+	/// </summary>
+	S.CarModel builtCarModel = S.CarModel.NULL;
 	UICamera mainCamera;
 	BaseSideSelectManager[] sideMenus;
 	/// <summary>
@@ -282,8 +287,11 @@
 		}
 
 		// The handler is subscribed before Car is assigned, so a build that completes during the
-		// assignment still reaches OnPreviewReady.
+		// assignment still reaches OnPreviewReady. Removing it first keeps a single subscription
+		// when an earlier preview is still loading.
+		carConstructor.OnCarReady -= OnPreviewReady;
 		carConstructor.OnCarReady += OnPreviewReady;
+		builtCarModel = mdl;
 		carData.Car = server_car;
 
 		// The cloth and the loading screen appear only while loading is still running. A car that
@@ -315,13 +323,16 @@
 			HideLoadingScreen();
 		}
 
-		// The handler removes itself, so it runs once per ChangePreviewCar call.
+		// The handler removes itself, so it runs once even when several ChangePreviewCar calls
+		// were made before the car became ready.
 		carConstructor.OnCarReady -= OnPreviewReady;
 		EnableInput(true);
 
 		GetComponent<ProgressPanelManager>().OnCarChanged(previewCarModel);
 
 		// When the display is back on the committed car, the side menus are rebuilt for it.
+		// TryChangeCar sets both models before loading, so this also holds for a car that is ready
+		// at once.
 		if(currentCarModel == previewCarModel)
 		{
 			ReInitMenus();
@@ -336,20 +347,29 @@
 			return;
 		}
 
-		// The car committed is the profile's active car, which may differ from the preview. If it
-		// differs, the active car is loaded back for display.
+		// The car committed is the profile's active car, which may differ from the preview.
 		S.CarModel car = Global.Server.UserProfile.activeCar;
-		if(car != previewCarModel)
-		{
+		bool isLoadNeeded = car != previewCarModel;
+
+		// Both the preview and the committed model become the active car before any loading, since
+		// a car that is ready at once runs OnPreviewReady inside ChangePreviewCar.
+		previewCarModel = car;
+		ChangeCurrentCarModel();
+		RacingLog.Log("Change car to " + Global.Server.UserProfile.activeCar);
+		// Cleared before the menus are rebuilt, so that nothing they register is lost.
+		UpgradesNotifier.instance.ClearMenuAssociations();
+
+		if(isLoadNeeded)
+		{
+			// The active car is loaded back for display, and OnPreviewReady rebuilds the menus.
 			ChangePreviewCar(car);
 		}
-
-	    // Both the preview and the committed model end up as the active car.
-	    previewCarModel = car;
-        ChangeCurrentCarModel();
-		RacingLog.Log("Change car to " + Global.Server.UserProfile.activeCar);
-		UpgradesNotifier.instance.ClearMenuAssociations();
-
+		else if(builtCarModel == car && !carConstructor.isLoadCarInProgress)
+		{
+			// The active car is already on display, so no OnPreviewReady is due to rebuild the
+			// menus.
+			ReInitMenus();
+		}
 	}
 
 	public void ReInitMenus()
@@ -501,6 +521,7 @@
 
 		// As in ChangePreviewCar, the handler is subscribed before the car is assigned.
 		carConstructor.OnCarReady += OnFirstCarReady;
+		builtCarModel = car;
 		carData.Car = Global.Server.GetOrCreatePlayerCar();
 	}
 
